The sample's tests leave gaps. The option dialog tests only ever blank the UltraLite connection string, so nothing checks that choosing SQL Anywhere with an empty SQL Anywhere string is rejected. The failed-open test stops at the error and never shows that correcting the options lets the window send again. The round trip sends a single message, so message order is never checked. Each main window test also leaves a fresh temporary directory behind. The suite should cover these three cases and clean up the directories it creates.

The dialog tests already exercise the validation on OK, but only partly. The modal test blanks `_ulConnectionString` and checks for "Error: Enter a connection string for the chosen message store.", then blanks the queue name. The error text says "the chosen message store", which suggests the check depends on which store is selected. The only store the tests ever select explicitly is SQL Anywhere, and they do that in the non-modal test with a valid string. So nothing pins down that selecting `_useSQLAnywhere` and leaving `_saConnectionString` empty is refused. A dialog that checked only the UltraLite field would pass every current test.

I want a second modal test shaped like the existing one, because a rejected click keeps the dialog open, and only ShowDialog reflects that properly. In the tick I check `_useSQLAnywhere`, clear `_saConnectionString`, set the queue to "inbox" and click OK, recording the returned text. Then I record whether the dialog is still visible and whether `options.ReceiveQueueName` is still "testmessage". Setting the queue to "inbox" before the rejected click is deliberate. If the dialog wrote anything back despite the error, the queue name would change and the flag would catch it. After that I fill in "DBF=other.db" and click OK again, which ends ShowDialog with DialogResult.OK. The assertions then check the error text, that the dialog stayed open with nothing written back, and that the store type, the SQL Anywhere string and the queue name were all stored.

The failed-open test is the second gap. Today the timer waits for a visible Options dialog, stops itself, types "DBF=/nonexistent/dir/x.udb" into `_ulConnectionString` and clicks OK. The options click then reports "Error: The message store could not be opened. Check the options.", and a later send reports the same thing. The message tells the user to check the options, but no test shows that doing so works. A window that stayed broken after one bad open would pass.

The new test opens the options twice. The timer body stays close to the existing one. It stops itself on finding the dialog, so the same dialog can't be handled twice while it is closing. The test body restarts the timer before each `_optionsButton` click. A counter tells the two visits apart. On the first visit the tick saves the connection string the dialog shows, which is the default the window started with, and replaces it with the bad path. On the second visit it puts the saved string back.

I don't hard-code a default connection string. The file never shows one, and the round-trip test only works because the defaults open a store in the temporary directory. Reusing whatever the dialog first displays keeps the test correct whatever `setDefaults` produces. The expected results follow from that. The first options click returns the open error, exactly as in the existing test. The second returns null, and a send of "hello" then returns null as well. I also assert that the counter reached 2. That guards against the second click returning null for the wrong reason, for example if the dialog never opened at all.

The round trip is the third gap. `MainWindowReceivesWhatItSendsToItsQueue` sends "hello", polls `_messages` until it is non-empty or 90 seconds pass, and checks item 0. One message can't show ordering, and it can't show that a second message isn't lost or duplicated. I send "first" and then "second", and the loop waits while `list.Items.Count < 2`. Then I assert item 0 is "first", item 1 is "second", and the count is exactly 2.

For example, suppose the listener delivered only one message before the deadline. The old condition `Count == 0` would stop the loop as soon as that one arrived. The new condition keeps polling until the deadline, and then indexing item 1 fails the test. If both messages arrive in the wrong order, the first equality fails.

The two sends happen back to back, before the listener's next look, so one schedule period should deliver both. The 90 second bound stays as it is, and the comment about the 60 second period stays true. The comment after the loop currently says an empty list makes the indexing fail. I reword it to fewer than two messages, because that is now the failing case.

The temporary directories need attention once a third main window test exists. Each main window test builds a directory under `Path.GetTempPath()` named by a fresh Guid, switches to it, and in finally only restores the old current directory. Whatever store files the window creates there stay on disk after every run. Copying the same setup into a third test would add a third leak, so I move it into two private static helpers.

The first helper creates the directory, switches to it and returns its full path. The second takes the old directory and the temporary one, restores the old one first, and then deletes the temporary one recursively. Every main window test keeps its own `string cwd` and calls the second helper from its finally block, after `main.Close()`.

The deletion must not turn a passing test into a failing one. After Close, the listener thread or the store may still hold a file open for a moment, and then `Directory.Delete` throws IOException or UnauthorizedAccessException. I catch those two and leave the directory behind. A leftover directory is a nuisance, not a failure. I restore the current directory before deleting so that a failed delete can never leave the process inside the temporary directory. I also delete after `main.Close()` rather than before, so the window has at least had the chance to release its store.

I considered a fixture class with IDisposable instead of the helpers. But the tests run on a shared "forms" collection and each one already has its own try/finally around the window and, in two cases, the timer. Plain helpers fit that pattern. They also keep the order of cleanup visible in each test: dispose the timer, close the window, leave the directory.

The header comment describes the directory handling, so it has to change. It says the old directory is restored in finally. It will now also say the temporary directory is removed there, so no store files are left behind. The remaining statements about the timer ticking on the UI thread still hold, and the new tests rely on exactly that.

Nothing under test changes, and no existing check gets weaker. The first two dialog tests are untouched. The failed-open test asserts the same texts and visibility and differs only in its setup and cleanup calls. The round-trip test checks more than before. The new tests use only what the file already calls: `FormRun.Find`, `FormRun.Click`, the named controls, `OptionSet` with `setDefaults`, and `OptionSet.MessageStore.SQLAnywhere`. The helpers need only System.IO and System, which are already imported.

@@ -3,8 +3,9 @@
  * controls and clicks their buttons. Each test then checks the error text a click reports, the
  * values written back into the option set, or the messages received. A Windows Forms timer ticks
  * on the UI thread, so it can act on a modal dialog while ShowDialog or a button handler waits in
- * that dialog's message loop. The main window tests switch to a new empty temporary directory and
- * restore the old one in finally, so relative paths resolve there.
+ * that dialog's message loop. The main window tests switch to a new empty temporary directory,
+ * and in finally restore the old one and remove the temporary one, so relative paths resolve
+ * there and no store files are left behind.
  */
 using System;
 using System.IO;
@@ -36,6 +37,38 @@
             // OK copies the edited controls into the same option set that was passed to
             // setOptions.
             Assert.Null(FormRun.Click(dialog, "_OKButton"));
+            Assert.Equal(OptionSet.MessageStore.SQLAnywhere, options.MessageStoreType);
+            Assert.Equal("DBF=other.db", options.SAConnectionString);
+            Assert.Equal("inbox", options.ReceiveQueueName);
+        }
+
+        [Fact]
+        public void EmptySQLAnywhereStringIsRejectedWhenSQLAnywhereIsChosen()
+        {
+            OptionSet options = new OptionSet();
+            options.setDefaults();
+            Options dialog = new Options();
+            dialog.setOptions(options);
+            string shown = null;
+            bool openAfterError = false;
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate {
+                timer.Stop();
+                FormRun.Find<RadioButton>(dialog, "_useSQLAnywhere").Checked = true;
+                FormRun.Find<TextBox>(dialog, "_saConnectionString").Text = "";
+                // The queue is changed too, so a rejected click that wrote anything back would
+                // show in the option set.
+                FormRun.Find<TextBox>(dialog, "_receiveQueueName").Text = "inbox";
+                shown = FormRun.Click(dialog, "_OKButton");
+                openAfterError = dialog.Visible && options.ReceiveQueueName == "testmessage";
+                FormRun.Find<TextBox>(dialog, "_saConnectionString").Text = "DBF=other.db";
+                FormRun.Click(dialog, "_OKButton");
+            };
+            timer.Start();
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Assert.Equal("Error: Enter a connection string for the chosen message store.", shown);
+            Assert.True(openAfterError);
             Assert.Equal(OptionSet.MessageStore.SQLAnywhere, options.MessageStoreType);
             Assert.Equal("DBF=other.db", options.SAConnectionString);
             Assert.Equal("inbox", options.ReceiveQueueName);
@@ -82,7 +115,7 @@
         public void SendWithNoStoreOpenShowsTheErrorAndTheWindowStays()
         {
             string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string dir = EnterTempDirectory();
             MainForm main = new MainForm();
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -114,7 +147,55 @@
             finally {
                 timer.Dispose();
                 main.Close();
-                Environment.CurrentDirectory = cwd;
+                LeaveTempDirectory(cwd, dir);
+            }
+        }
+
+        [Fact]
+        public void FixingTheOptionsAfterAFailedOpenLetsSendWork()
+        {
+            string cwd = Environment.CurrentDirectory;
+            string dir = EnterTempDirectory();
+            MainForm main = new MainForm();
+            // the connection string the dialog first shows, put back on the second visit
+            string original = null;
+            int opened = 0;
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate {
+                foreach (Form form in Application.OpenForms) {
+                    if (form is Options && form.Visible) {
+                        // The test restarts the timer before each options click, so each dialog
+                        // is handled once.
+                        timer.Stop();
+                        TextBox connection = FormRun.Find<TextBox>(form, "_ulConnectionString");
+                        if (opened == 0) {
+                            original = connection.Text;
+                            connection.Text = "DBF=/nonexistent/dir/x.udb";
+                        }
+                        else {
+                            connection.Text = original;
+                        }
+                        opened++;
+                        FormRun.Click(form, "_OKButton");
+                        break;
+                    }
+                }
+            };
+            try {
+                main.Show();
+                timer.Start();
+                Assert.Equal("Error: The message store could not be opened. Check the options.", FormRun.Click(main, "_optionsButton"));
+                timer.Start();
+                Assert.Null(FormRun.Click(main, "_optionsButton"));
+                Assert.Equal(2, opened);
+                FormRun.Find<TextBox>(main, "_text").Text = "hello";
+                Assert.Null(FormRun.Click(main, "_sendButton"));
+            }
+            finally {
+                timer.Dispose();
+                main.Close();
+                LeaveTempDirectory(cwd, dir);
             }
         }
 
@@ -122,25 +203,52 @@
         public void MainWindowReceivesWhatItSendsToItsQueue()
         {
             string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string dir = EnterTempDirectory();
             MainForm main = new MainForm();
             try {
                 main.Show();
-                FormRun.Find<TextBox>(main, "_text").Text = "hello";
+                FormRun.Find<TextBox>(main, "_text").Text = "first";
+                Assert.Null(FormRun.Click(main, "_sendButton"));
+                FormRun.Find<TextBox>(main, "_text").Text = "second";
                 Assert.Null(FormRun.Click(main, "_sendButton"));
                 ListBox list = FormRun.Find<ListBox>(main, "_messages");
                 // the listener thread looks for messages once a schedule period (60 seconds)
                 DateTime end = DateTime.Now.AddSeconds(90);
-                while (list.Items.Count == 0 && DateTime.Now < end) {
+                while (list.Items.Count < 2 && DateTime.Now < end) {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                 }
-                // If nothing arrived in time, the list is empty and indexing it fails the test.
-                Assert.Equal("hello", list.Items[0]);
+                // If fewer than two arrived in time, indexing the list fails the test; both must
+                // arrive once each, in the order they were sent.
+                Assert.Equal("first", list.Items[0]);
+                Assert.Equal("second", list.Items[1]);
+                Assert.Equal(2, list.Items.Count);
             }
             finally {
                 main.Close();
-                Environment.CurrentDirectory = cwd;
+                LeaveTempDirectory(cwd, dir);
+            }
+        }
+
+        // makes a new empty temporary directory the current one and returns its path
+        private static string EnterTempDirectory()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Environment.CurrentDirectory = dir;
+            return dir;
+        }
+
+        // restores the old current directory, then removes the temporary one; a store file still
+        // held open leaves it behind rather than failing the test
+        private static void LeaveTempDirectory(string cwd, string dir)
+        {
+            Environment.CurrentDirectory = cwd;
+            try {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
             }
         }
     }
